The list works out "where is the last defined slot?" in several ways. `LastDefinedElementIndex` scans every slot from the front. `IsEmpty` runs its own scan. `Length` runs both of them, one after the other. The NaN-padding loop also appears twice: once in the indexer setter, where it is wrapped in an awkward `while`/`else return`, and again in `Preallocate`.

I'd like one shared way to locate the last defined slot and one shared way to pad. Every public result, including the 0-for-empty quirks, must stay exactly as it is today, so callers that fill and trim buffers see no difference.

The class keeps a `List<double>` in which NaN means "undefined". Several members depend on one fact: the index of the last slot that is not NaN. At the moment each of them works it out on its own.

`LastDefinedElementIndex` starts a result at 0 and walks the whole list from the front, overwriting the result at every defined slot. It therefore always touches every element, even when the answer sits near the end. `IsEmpty` checks `Count < 1` and otherwise calls `All(Double.IsNaN)`, which is a second and separate scan. `Length` first asks `IsEmpty` and then, if the list is not empty, asks `LastDefinedElementIndex`, so a single `Length` read walks the data twice. All three describe the same quantity, "last defined index or none", but they are written three ways.

The padding logic has the same problem. The indexer setter uses a `while (index >= _storage.Count)` loop, and inside it an `if/else` either appends NaN or returns. The NaN test is repeated on every iteration, although `value` never changes inside the loop. So the only real decision, "is this a NaN write past the end?", is hidden in a loop body. `Preallocate` then has its own `while (_storage.Count < length) _storage.Add(double.NaN)`, which is the same padding written a second time.

My plan is to add one private helper that scans backwards from the last slot and returns the first non-NaN index it meets, or -1 when there is none. Scanning backwards is the natural direction here: it stops at the answer instead of always reaching the end. The -1 return keeps "no defined slot" distinct from "slot 0 is the only defined slot". The public property cannot make that distinction, because it starts at 0.

Once the helper exists, each public member becomes a direct reading of it:
- `LastDefinedElementIndex` becomes `Math.Max(helper, 0)`, which keeps its documented quirk that a list with no defined slot reports 0.
- `IsEmpty` becomes `helper < 0`. This covers both the empty list (the loop never runs and -1 comes back) and the all-NaN list.
- `Length` becomes `helper + 1`. That gives 0 in both empty cases without consulting `IsEmpty` at all, so the comment in the file header saying that `IsEmpty` is what lets `Length` report 0 has to be rewritten to describe the new arrangement.

I considered keeping `LastDefinedElementIndex` as the primitive and deriving everything from it. The trouble is that its clamped 0 loses information, which is exactly why `Length` needs `IsEmpty` today. Making the unclamped value the primitive and clamping only in the one public property that promises 0 removes that dependency, instead of just moving it.

For padding, I add a second private helper that appends NaN until the list holds a given count. The setter becomes a plain decision. If the index is at or past the end, a NaN value returns immediately and anything else pads to `index + 1`. After that the slot is assigned.

Padding to `index + 1` and then writing `_storage[index]` produces the same list as the old loop did. The old loop appended NaN until `Count` exceeded `index` and then overwrote the last appended NaN. `Preallocate` keeps its capacity bump first and then calls the same helper with `length`. A negative or smaller `length` still does nothing, because the capacity comparison fails and the padding loop never runs.

I am deliberately leaving `ToArray` alone. It already goes through `LastDefinedElementIndex`, and its special case for an empty list combined with the clamped index is what produces its documented results. Changing it to use the raw helper would mean reproducing the "all-NaN gives a single NaN" behaviour by hand, which is more code for no gain.

`UndefineItem` could in principle route through the indexer, since a NaN write past the end is a no-op there too. However, the indexer is `virtual`, and a subclass override would then change what `UndefineItem` does. So it stays as it is.

Here are the cases worked through with concrete values.

For `[NaN, 2, NaN]` today:
- `IsEmpty` runs `All`, which stops at index 1 with false.
- `LastDefinedElementIndex` then visits all three slots and settles on 1.
- `Length` is therefore 2.

With the helper, the backward scan sees NaN at index 2 and returns 1 at index 1. `IsEmpty` is false, `LastDefinedElementIndex` is 1 and `Length` is 2, all from scans that stop early.

For the all-NaN list `[NaN, NaN]` today, `IsEmpty` is true, `Length` is 0 and `LastDefinedElementIndex` is 0. With the helper returning -1, `IsEmpty` is `-1 < 0`, which is true, `Length` is `-1 + 1`, which is 0, and `LastDefinedElementIndex` is `Max(-1, 0)`, which is 0. The values are identical.

A few edge cases need checking. On an empty list the helper returns -1, so `IsEmpty` stays true and `Length` stays 0. `LastDefinedElementIndex` still reports 0, so `LastDefinedElement` still indexes slot 0 and throws `ArgumentOutOfRangeException` just as its comment says.

A negative index in the setter falls through the `index >= _storage.Count` test, exactly as it fell through the old `while`. It then fails on `_storage[index]` with the same exception as before.

A NaN write inside the current range still stores NaN. The early return applies only past the end, which matches the comment above the setter, so that comment stays true as written.

The `Math` call needs nothing new, since `System` is already imported. Both helpers read `_storage` directly rather than going through the virtual indexer, as the existing members do. A subclass that overrides the indexer therefore sees no change in how these properties behave.

Input buffers elsewhere are created empty, filled through the indexer and trimmed with `ToArray`. Since none of those observable results change, those callers need no attention.

Tests should pin down the results that could drift. `Length`, `IsEmpty` and `LastDefinedElementIndex` should be checked on an empty list, an all-NaN list, a list whose only defined slot is 0, and `[NaN, 2, NaN]`. `ToArray` on `[1, NaN, 3, NaN]` should give `[1, NaN, 3]`, and on an all-NaN list it should give a single NaN. A test should confirm that writing NaN at index 5 of an empty list leaves the count at 0. Another should confirm that writing 7 there leaves a count of 6 with NaN in slots 0 to 4. Finally, `Preallocate(4)` on a two-element list should give a count of 4 without touching the first two values, and `Preallocate(1)` should not shrink it.

@@ -1,7 +1,8 @@
 /*
  * A list of doubles that grows on demand, with NaN marking undefined slots and reads past the end.
- * Several members work from the last non-NaN slot: ToArray trims trailing NaN through it, and
- * Length reports it plus one. IsEmpty lets Length report 0 for an empty or all-NaN list.
+ * Several members work from the last non-NaN slot, found by a single backward scan: ToArray trims
+ * trailing NaN through it, Length reports it plus one (0 when there is none), and IsEmpty holds
+ * when there is none.
  */
 namespace NORBEVAN.DotNet.CL.Collections
 {
@@ -21,11 +22,12 @@
             {
                 // A NaN write past the end returns without growing the list. Any other value pads
                 // with NaN up to index.
-                while (index >= _storage.Count)
-                    if (!Double.IsNaN(value))
-                        _storage.Add(Double.NaN);
-                    else
+                if (index >= _storage.Count)
+                {
+                    if (Double.IsNaN(value))
                         return;
+                    PadTo(index + 1);
+                }
                 _storage[index] = value;
             }
         }
@@ -62,16 +64,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Scans backwards and returns the index of the last non-NaN slot, or -1 when the list is
+        /// empty or holds only NaN.
+        /// </summary>
+        private int FindLastDefinedIndex()
+        {
+            for (var i = _storage.Count - 1; i >= 0; i--)
+                if (!Double.IsNaN(_storage[i])) return i;
+            return -1;
+        }
+
         public int LastDefinedElementIndex
         {
             get
             {
-                // Starts at 0, so a list with no defined slot reports 0, the same as a list whose
+                // Clamped at 0, so a list with no defined slot reports 0, the same as a list whose
                 // only defined slot is 0.
-                var result = 0;
-                for (var i = 0; i < _storage.Count; i++)
-                    if (!Double.IsNaN(_storage[i])) result = i;
-                return result;
+                return Math.Max(FindLastDefinedIndex(), 0);
             }
         }
 
@@ -100,7 +110,15 @@
         public void Preallocate(int length)
         {
             if (_storage.Capacity < length) _storage.Capacity = length;
-            while (_storage.Count < length)
+            PadTo(length);
+        }
+
+        /// <summary>
+        /// Appends NaN until the list holds at least count slots. It never shrinks the list.
+        /// </summary>
+        private void PadTo(int count)
+        {
+            while (_storage.Count < count)
                 _storage.Add(double.NaN);
         }
 
@@ -116,13 +134,14 @@
 
         public bool IsEmpty
         {
-            get { return _storage.Count < 1 || _storage.All(Double.IsNaN); }
+            get { return FindLastDefinedIndex() < 0; }
         }
 
         public int Length
         {
-            // For example, [NaN, 2, NaN] has length 2, while Count is 3.
-            get { return IsEmpty ? 0 : LastDefinedElementIndex + 1; }
+            // For example, [NaN, 2, NaN] has length 2, while Count is 3. An empty or all-NaN list
+            // has no defined slot, so it reports 0.
+            get { return FindLastDefinedIndex() + 1; }
         }
     }
 }
